The two private builders that turn a slot into a textured copy of its region or mesh attachment each repeat the same second half. Each makes a Sprites/Default material, copies the renderer's render queue, hooks the material onto the atlas page, assigns the new attachment and records the material under the slot name. Any fix to that bookkeeping now has to be made twice.

ChangeTexture is also awkward. It looks up the stored material twice, through a ContainsKey/TryGetValue pair in two separate blocks.

Please restructure so each step lives in one place. Every swap, restore and fallback-texture behaviour must stay exactly as it is today.

Today the swap path works like this. ChangeTexture resolves the slot and first handles a null texture. It replaces the null with TextureNone. Then it checks m_slotDict with ContainsKey and, if the slot is there, fetches the value with TryGetValue. It destroys that material, removes the key, restores the setup-pose attachment and returns. Next comes a second ContainsKey/TryGetValue pair. That pair swaps the main texture of an already-stored material. Finally it dispatches on the runtime type of slot.Attachment to CreateRegionAttachmentByTexture or CreateMeshAttachmentByTexture. It assigns the result to a local named material that is never read.

The two builders differ only in how they copy the attachment. The region one copies size, offset, path, position, rotation and scale, then calls SetUVs(0, 1, 1, 0, false). The mesh one shares bones, edges, triangles, vertices and region UVs, sets the region bounds and calls UpdateUVs.

Everything around that copying is the same in both builders. Each has the same null checks on slot and texture and the same CreateRegion(texture) call for the RendererObject. Each then repeats the same six steps:
- build a material from Shader.Find("Sprites/Default");
- set its mainTexture;
- copy render.material.renderQueue;
- cast RendererObject back to AtlasRegion to set page.rendererObject;
- assign slot.Attachment;
- m_slotDict.Add.

The region builder carries comments explaining the render-queue match and the duplicate-key assumption. The mesh builder has the same code without those comments. Drift between the copies is already starting.

My plan is to make the type-specific parts pure copy functions. CopyRegionAttachment takes the old RegionAttachment and a ready AtlasRegion and returns the new RegionAttachment. CopyMeshAttachment does the same for meshes. A single CreateAttachmentByTexture then does everything else:
- guards slot and texture against null;
- dispatches on the attachment type, building the region only for a supported type;
- returns null for anything else;
- creates and configures the material;
- wires it to region.page.rendererObject, assigns the attachment and records it in m_slotDict.

Because the helper already holds the AtlasRegion it built, it no longer has to cast RendererObject back to AtlasRegion. ChangeTexture's trailing dispatch collapses to one call, and the unused local goes away.

I considered the alternative the code itself hints at. I could keep both builders as they are and pull out only a "finish with material" tail, taking the slot, the new attachment and the texture. That would still leave the duplicated guard prologue and the duplicated CreateRegion call in each builder. It would also keep the cast through RendererObject. Moving the dispatch into the shared method also removes the need for ChangeTexture to know which attachment types are supported. The comment about unsupported slots being left alone then sits next to the code that enforces it.

The builders are private, so renaming and reshaping them affects no caller. The public surface stays as it is: both ChangeTexture overloads, UpdateRenderQuene, and the component itself, which other code only creates and fetches with GetComponent. The new helper still calls CreateRegion in the same shape. CreateRegion itself is untouched.

For ChangeTexture I want one lookup. A single TryGetValue on slot.Data.Name decides whether the slot has been swapped before. If it has and the texture is null, the method destroys the material, removes the key, calls SetAttachmentToSetupPose and returns. That is exactly the old restore branch. If it has and the texture is not null, it sets mainTexture and returns, which is the old second branch. Only when no material is stored does a null texture get replaced by TextureNone before the create call.

In the old code the TextureNone substitution also happened on the restore path, but that value was never used before the return. Moving the substitution below the lookup changes nothing observable.

The null-texture comment now describes a flow split across two spots, so it has to be rewritten. The remark that a slot swapped twice keeps one material still holds and stays next to the lookup. The Chinese comments for destroying the old material, changing the texture and using the none texture move with their statements.

Here is one edge case I checked closely. If Resources.Load fails, TextureNone is null, so a fresh slot given a null sprite reaches the create step with a null texture. In the old code both builders returned null on texture == null before calling CreateRegion, so nothing changed and nothing was stored. The new helper checks texture == null up front and returns null, so the outcome is identical.

A slot with no attachment or with some other attachment type still falls through both type tests. Nothing is built, nothing is added to m_slotDict, and the slot keeps its attachment.

Order of effects inside a single swap also matters a little. The old builders finished the attachment copy, including SetUVs or UpdateUVs, before creating the material and setting page.rendererObject. The new flow does the same: the copy functions return a fully set-up attachment, and only then does the helper create the material and touch the page.

Neither SetUVs nor UpdateUVs reads page.rendererObject. Region bounds and UVs are set before the material exists, as before. The m_slotDict.Add duplicate-key comment stays true, because the helper is only reached after TryGetValue came back false.

Two worked examples. First, a fresh slot "hat" holding a RegionAttachment, swapped to texture T1. Old code: both ContainsKey checks are false, so the region builder runs. It creates an AtlasRegion of T1's size and a region copy with UVs 0, 1, 1, 0. It then creates a Sprites/Default material with mainTexture T1 and the renderer's queue, and stores it under "hat". New code: TryGetValue is false and T1 is not null, so the helper sees a RegionAttachment and builds the same AtlasRegion and copy. It then creates the same material, assigns the attachment and stores it under "hat".

Second, swap "hat" again, this time with null. Old code: the texture becomes TextureNone, ContainsKey("hat") is true, and the stored material is destroyed and removed before the setup-pose restore. New code: TryGetValue finds the material and the texture is null, so it takes the same destroy, remove and restore path. A third call with T2 then builds a fresh attachment in both versions, because the key is gone.

A test should pin down the behaviours that the restructuring could plausibly break:
- a region slot and a mesh slot each end up with a new attachment whose AtlasRegion page's rendererObject is a material with the given texture;
- a second non-null swap leaves the same attachment instance and only changes mainTexture;
- a null swap after a swap restores the setup-pose attachment and lets the next swap create a new material;
- a null swap on a fresh slot applies the fallback texture when it loads, and changes nothing when it does not;
- a slot with an unsupported attachment stays untouched.

UpdateRenderQuene's loop over m_slotDict sees the same entries as before, so render-queue updates are unaffected.

@@ -100,71 +100,92 @@
         {
             return;
         }
-        // A null texture with a stored material undoes the swap. With no stored material it falls
-        // through carrying the none texture, so a fresh slot gets the fallback texture.
-        if(texture == null)
-        {
-            //使用 none 作为它的贴图
-            texture = TextureNone;
-            Material oldTexture = null;
-            if(m_slotDict.ContainsKey(slot.Data.Name))
-            {
-                m_slotDict.TryGetValue(slot.Data.Name, out oldTexture);
+        // A stored material means the slot was swapped before: a null texture undoes the swap,
+        // any other texture only replaces the material's main texture. Keys are slot data names,
+        // so a slot swapped twice keeps one material. Swapping slot A to T1 and then to T2
+        // creates one material and later only sets its texture to T2.
+        Material oldMaterial = null;
+        if (m_slotDict.TryGetValue(slot.Data.Name, out oldMaterial))
+        {
+            if (texture == null)
+            {
                 //销毁老的材质
-                Destroy(oldTexture);
+                Destroy(oldMaterial);
                 m_slotDict.Remove(slot.Data.Name);
                 // Because the material is destroyed and the key removed, the next non-null swap on
                 // this slot builds a new attachment again.
                 slot.SetAttachmentToSetupPose();
                 return;
             }
-        }
-        Material oldMaterial = null;
-        // Keys are slot data names, so a slot swapped twice keeps one material. Swapping slot A to
-        // T1 and then to T2 creates one material and later only sets its texture to T2.
-        if (m_slotDict.ContainsKey(slot.Data.Name))
-        {
             //修改材质的贴图
-            m_slotDict.TryGetValue(slot.Data.Name, out oldMaterial);
             oldMaterial.mainTexture = texture;
             return;
         }
-
-        Material material = null;
+        // With no stored material a null texture carries the none texture, so a fresh slot gets
+        // the fallback texture.
+        if (texture == null)
+        {
+            //使用 none 作为它的贴图
+            texture = TextureNone;
+        }
+        CreateAttachmentByTexture(slot, texture);
+    }
+
+    /// <summary>
+    /// 按贴图创建新的attachment和材质
+    /// </summary>
+    /// <param name="slot"></param>
+    /// <param name="texture"></param>
+    /// <returns></returns>
+    private Material CreateAttachmentByTexture(Slot slot, Texture2D texture)
+    {
+        if (slot == null || texture == null)
+        {
+            return null;
+        }
         // Slots whose attachment is empty or neither a region nor a mesh are left unchanged, and
         // nothing is stored for them.
+        AtlasRegion region = null;
+        Attachment newAttachment = null;
         if (slot.Attachment is RegionAttachment)
         {
-            material = CreateRegionAttachmentByTexture(slot, texture);
+            region = CreateRegion(texture);
+            newAttachment = CopyRegionAttachment(slot.Attachment as RegionAttachment, region);
         }
         else if (slot.Attachment is MeshAttachment)
         {
-            material = CreateMeshAttachmentByTexture(slot, texture);
-        }
+            region = CreateRegion(texture);
+            newAttachment = CopyMeshAttachment(slot.Attachment as MeshAttachment, region);
+        }
+        if (newAttachment == null)
+        {
+            return null;
+        }
+        Material material = new Material(Shader.Find("Sprites/Default"));
+        material.mainTexture = texture;
+        // Matching the renderer's render queue keeps the swapped part in the same draw order as
+        // the rest of the skeleton.
+        material.renderQueue = render.material.renderQueue;
+        region.page.rendererObject = material;
+        slot.Attachment = newAttachment;
+        // Add throws on a duplicate key, and ChangeTexture only reaches here when the slot name
+        // has no entry.
+        m_slotDict.Add(slot.Data.Name, material);
+        return material;
     }
 
     /// <summary>
     /// 创建新的regionattachment
     /// </summary>
-    /// <param name="slot"></param>
-    /// <param name="texture"></param>
-    /// <returns></returns>
-    private Material CreateRegionAttachmentByTexture(Slot slot, Texture2D texture)
-    {
-        if (slot == null)
-        {
-            return null;
-        }
-        RegionAttachment attachment = slot.Attachment as RegionAttachment;
-        if (attachment == null || texture == null)
-        {
-            return null;
-        }
-
+    /// <param name="attachment"></param>
+    /// <param name="region"></param>
+    /// <returns></returns>
+    private RegionAttachment CopyRegionAttachment(RegionAttachment attachment, AtlasRegion region)
+    {
         // The copy takes size, offset, position, rotation and scale from the current attachment,
         // so the new art sits where the old art was.
         RegionAttachment regionAttachment = new RegionAttachment(attachment.Name);
-        regionAttachment.RendererObject = CreateRegion(texture);
+        regionAttachment.RendererObject = region;
         regionAttachment.Width = attachment.Width;
         regionAttachment.Height = attachment.Height;
         regionAttachment.offset = attachment.offset;
@@ -176,38 +197,19 @@
         regionAttachment.ScaleY = attachment.ScaleY;
         // The UVs span the whole texture, unrotated, so the texture is drawn as one full image.
         regionAttachment.SetUVs(0, 1, 1, 0, false);
-        Material material = new Material(Shader.Find("Sprites/Default"));
-        material.mainTexture = texture;
-        // Matching the renderer's render queue keeps the swapped part in the same draw order as
-        // the rest of the skeleton.
-        material.renderQueue = render.material.renderQueue;
-        (regionAttachment.RendererObject as AtlasRegion).page.rendererObject = material;
-        slot.Attachment = regionAttachment;
-        // Add throws on a duplicate key, and ChangeTexture only reaches here when the slot name
-        // has no entry.
-        m_slotDict.Add(slot.Data.Name, material);
-        return material;
+        return regionAttachment;
     }
 
     /// <summary>
     /// 创建新的meshattachment
     /// </summary>
-    /// <param name="slot"></param>
-    /// <param name="texture"></param>
-    /// <returns></returns>
-    private Material CreateMeshAttachmentByTexture(Slot slot, Texture2D texture)
-    {
-        if (slot == null)
-        {
-            return null;
-        }
-        MeshAttachment attachment = slot.Attachment as MeshAttachment;
-        if (attachment == null || texture == null)
-        {
-            return null;
-        }
+    /// <param name="attachment"></param>
+    /// <param name="region"></param>
+    /// <returns></returns>
+    private MeshAttachment CopyMeshAttachment(MeshAttachment attachment, AtlasRegion region)
+    {
         MeshAttachment meshAttachment = new MeshAttachment(attachment.Name);
-        meshAttachment.RendererObject = CreateRegion(texture);
+        meshAttachment.RendererObject = region;
         // Bones, triangles, vertices and region UVs are shared with the old mesh. The region
         // bounds are set to the full texture, and UpdateUVs then computes the final UVs from them.
         meshAttachment.Path = attachment.Path;
@@ -224,13 +226,7 @@
         meshAttachment.RegionV2 = 0;
         meshAttachment.RegionUVs = attachment.RegionUVs;
         meshAttachment.UpdateUVs();
-        Material material = new Material(Shader.Find("Sprites/Default"));
-        material.mainTexture = texture;
-        material.renderQueue = render.material.renderQueue;
-        (meshAttachment.RendererObject as AtlasRegion).page.rendererObject = material;
-        slot.Attachment = meshAttachment;
-        m_slotDict.Add(slot.Data.Name, material);
-        return material;
+        return meshAttachment;
     }
 
     private AtlasRegion CreateRegion(Texture2D texture)
